Every device is treated as the weakest one today. init is documented as picking the device tier, yet it always settles on LOW, so a strong phone gets the reduced scenes, the thinned effects and the gameplay help meant for slow hardware, and no device ever gets the richer looks.

Have init choose the tier from what the device reports about itself, with a middle tier for devices that can carry the full scene but not every effect. Weak devices, and those reporting no usable figures, must stay on LOW. Tier values 0 and 2 keep their meaning.

init is the one place that is supposed to decide the tier, and all it does is assign LOW to layer, which already starts as LOW. Running it therefore changes nothing unless something else has set layer in between. Since the checks answer from layer, each of them is in practice a constant: checkStageDeleteAll is always true, checkParticleNotHaveSplash is always true, checkShineBackPanelHave is always false. The HIGH constant exists and is compared against, but init never leads to it. The need is a real decision in init, not new checks.

The checks already leave room for three tiers. Some cuts compare with LOW, the effect cuts ask whether layer differs from HIGH, and the richer looks ask whether it differs from LOW. A value of 1 thus already has a sensible meaning: checkCanDeletePerson is false, checkParticleNotHaveSmoke is true, checkLanghuaHaveBest is true. That is a full scene with trimmed effects, exactly what a mid-range phone wants. Only the name is missing, so I add MEDIUM as 1 between the two and leave every check expression alone. LOW stays 0, which matters because the class comment says ArmamentImpact reads layer 0 as a weak device.

For the decision I use what Unity's SystemInfo offers: systemMemorySize in megabytes, processorCount and graphicsShaderLevel. Matching on device model names is the other obvious route, but such a list goes stale with every new phone and says nothing about unknown ones. Measuring frame rate would adapt better, but it gives an answer only after the scene is loaded, while checks such as checkStageDeleteAll probably have to be settled before or during loading.

The weakest figure should decide. Plenty of memory does not help a single-core device, and many cores do not help one that runs out of memory while loading textures. So anything under 900 MB or under two cores is LOW; of the rest, anything under 1800 MB, under four cores or below shader level 30 is MEDIUM; what remains is HIGH. The memory limits sit a little under 1 and 2 GB because a device usually reports less than its nominal size. They are my judgement, and they need tuning on real hardware, which is why I keep them as named constants.

Take a device reporting 3000 MB, 8 cores and shader level 45. Under the present lines layer ends as 0, so checkStageDeleteAll and checkParticleNotHaveSplash are both true. Under the new lines it ends as 2 and both are false. A device reporting 1400 MB, 4 cores and level 30 also gets 0 today; it will get 1, so checkStageDeleteAll turns false while checkParticleNotHaveSplash stays true. A 512 MB device gets 0 both before and after.

Useless figures have to fall on the safe side. Zero or a negative number for memory or cores lands below the first limits and gives LOW, so such a device keeps what it has now. A strong device with a poor shader level is held at MEDIUM and not pushed down to LOW, because the shader level is only a bar for the richest tier. The limits are inclusive upwards: exactly 900 MB with two cores is MEDIUM, and exactly 1800 MB with four cores and level 30 is HIGH.

The consequence is wider than graphics. Base_AI asks checkAIDataFix and Building_AI asks checkAIRotateSpeedUp, and the help for slow devices is documented as LOW only, so fights on stronger devices will probably play differently too. That follows from what the tiers are documented to mean, but it deserves a play-through on each tier. Timing is the other thing to check: layer still starts as LOW, so code that asks before init runs could now get a different answer from code that asks afterwards. Today the two agree.

To make this testable I put the choice in a public pickLayer that takes the three numbers, and init only feeds it. A test should pin both sides of each limit, all zeros giving LOW, and one weak figure among strong ones pulling the tier down. The class comment has to say where the tier comes from and what each one means, and the group comments read better naming the tiers they cover now that the middle one has a name.

@@ -1,21 +1,51 @@
 using UnityEngine;
 
 /// <summary>
-/// Device tier switches. init picks the tier and every check answers from it. LOW (0) is the
-/// cheapest and loads the fewest scene and UI resources; ArmamentImpact reads layer 0 as a weak
-/// device.
+/// Device tier switches. init picks the tier from the memory, core count and shader level the
+/// device reports, and every check answers from it. LOW (0) is the cheapest and loads the fewest
+/// scene and UI resources; ArmamentImpact reads layer 0 as a weak device. MEDIUM (1) keeps the
+/// full scene and the richer looks but still trims effects. HIGH (2) trims nothing and adds fog
+/// and speed lines.
 /// </summary>
 public class SO_MobileLayer : MonoBehaviour
 {
 	public const int LOW = 0;
 
+	public const int MEDIUM = 1;
+
 	public const int HIGH = 2;
+
+	//megabytes, a little under 1 and 2 GB: devices report less than their nominal size
+	private const int MEDIUM_MEMORY = 900;
+	private const int HIGH_MEMORY = 1800;
+
+	private const int MEDIUM_CORES = 2;
+	private const int HIGH_CORES = 4;
+
+	//SystemInfo.graphicsShaderLevel, 30 is shader model 3.0
+	private const int HIGH_SHADER_LEVEL = 30;
 
 	public static int layer = LOW;
 
 	public static void init()
 	{
-		layer = LOW;
+		layer = pickLayer(SystemInfo.systemMemorySize, SystemInfo.processorCount, SystemInfo.graphicsShaderLevel);
+	}
+
+	//the weakest figure decides; a device that reports no usable memory or cores stays LOW
+	public static int pickLayer(int memory, int cores, int shaderLevel)
+	{
+		if (memory < MEDIUM_MEMORY || cores < MEDIUM_CORES)
+		{
+			return LOW;
+		}
+
+		if (memory < HIGH_MEMORY || cores < HIGH_CORES || shaderLevel < HIGH_SHADER_LEVEL)
+		{
+			return MEDIUM;
+		}
+
+		return HIGH;
 	}
 
 	//scene cuts and gameplay help for slow devices: LOW only
@@ -35,7 +65,7 @@
 	public static bool checkCanDeletePerson() { return layer == LOW; }
 	public static bool checkColliderNotAllRight() { return layer == LOW; }
 
-	//fewer effects, bigger sizes: all but HIGH
+	//fewer effects, bigger sizes: LOW and MEDIUM
 	public static bool checkParticleNotHaveSplash() { return layer != HIGH; }
 	public static bool checkParticleNotHaveSmoke() { return layer != HIGH; }
 	public static bool checkAISmokeNotHave() { return layer != HIGH; }
@@ -57,7 +87,7 @@
 	public static bool checkLabelChangeBiggest() { return layer != HIGH; }
 	public static bool checkLableChangeBig() { return layer != HIGH; }
 
-	//richer looks: all but LOW, fog and speed lines HIGH only
+	//richer looks: MEDIUM and HIGH, fog and speed lines HIGH only
 	public static bool checkShineBackPanelHave() { return layer != LOW; }
 	public static bool checkLanghuaHaveBest() { return layer != LOW; }
 	public static bool checkPlaneShaderBest() { return layer != LOW; }
